Several key tests make a temporary change to shared state and undo it by hand a few lines later. This covers API event handlers, a restriction bypass, an admin list entry, the server mode, the local player and the profile's custom data. When an assertion in between fails, the undo never runs. The change then leaks into every later test in the same world. Some tests avoid this by storing a result, restoring, and only then asserting, which makes them harder to read. Each of these temporary changes should be reverted reliably, so its assertion can sit where it belongs. Joined player objects are out of scope here.

Several tests follow the same shape: change some piece of shared state, run the code under test, assert, then put the state back. The revert is an ordinary statement at the end of that sequence. Console_AddsListsRemovesAndResetsOwnKeys subscribes three handlers to OnPrivateKeyAdded, OnPrivateKeyRemoved and OnPrivateKeysReset. It then runs seven console or state assertions before the three matching unsubscribe lines. Api_AnswersQueriesAndHonoursBypassCallbacks adds swampBypass and asserts Assert.False(BiomeLockAPI.IsRestricted()) before calling RemoveRestrictionBypass. Console_ReachesAnotherPlayerThroughTheServerForAdminsOnly puts "steam_5" on m_adminList, handles one routed call, and removes the entry again.

Xunit stops a test at the first failing assertion. So if IsRestricted() returns true in the API test, the bypass pos => pos.x > 2000f stays registered for the rest of the run. Every later test that moves the player past x = 2000 then gets a bypassed restriction for no visible reason. Likewise, if the first Assert.Equal in the console test fails because the wording of "[BL] Ragnar has no private keys." changes, the three handlers stay subscribed. They keep appending to a list that nobody reads, and any later subscriber sees handlers it never added. One broken test then causes failures in unrelated tests, which is the worst kind of failure to track down.

Console_ReportsItsErrors avoids the problem in a different way that is also duplicated. It calls ZNet.SetServer(false, ...), stores Run("bl_listkeys") in notAdmin, calls ZNet.SetServer(true, ...), and only then asserts. The local player step has the same shape: it sets Player.m_localPlayer to null, stores the output in notInGame, calls Local.SetLocalPlayer(), and then asserts. That keeps state safe as long as Run itself does not throw. But each case needs a named temporary and an assertion placed away from the call it checks.

All of these are one operation: apply a change, and undo it when a block ends, whether the block finishes or throws. C#'s using statement with an IDisposable does exactly that. I plan a small private IDisposable that holds an undo Action and runs it once on Dispose. Next to it goes a Temporarily(apply, revert) helper, which applies the change at once and returns that disposable. Each test then wraps only the lines that need the changed state, and the revert sits beside the apply instead of several lines below it. Dispose clears the stored action before invoking it, so a second Dispose does nothing and a revert can never run twice.

I considered try/finally in each test, which the code also suggests. It would work, but the finally would repeat the revert lines by hand and push the apply and revert even further apart. It also adds two or three lines of scaffolding per place. I also considered C# 8 using declarations, which avoid indenting. Nothing in these tests shows that the project compiles with that language version, so I stay with the block form that the file's current syntax supports.

The three key-event handlers in the console test are always subscribed and unsubscribed together, and their messages ("+key", "-key", "reset") are a small recording format of their own. I move them into a RecordKeyEvents(events) helper that subscribes all three and returns one disposable that removes all three. I deliberately leave OnPrivateKeysLoaded out of the recorder. That test asserts the exact event sequence, and whether a reset also raises a loaded event is a separate question that the recorder should not decide.

For the API test, the bypass scope covers MoveTo, the first step and the Assert.False. The block ends with the bypass removed, and the second step and Assert.True(IsRestricted()) follow outside it, as they do now. The sequence is unchanged: add, move, step, assert false, remove, step, assert true. The only difference is that the remove also happens when the assert false fails.

The admin list case becomes a scope around the single HandleRoutedRPC call. When that call handles the request, the entry is removed exactly as before. If the handler throws, "steam_5" no longer stays an admin for every later test that relies on the refusal message "BL_SetPrivateKey refused: peer ... is not an admin.".

In the error test both temporaries disappear. The SetServer pair becomes a scope with the same two calls, (false, false, false, "", "", ZNet.World) to apply and (true, false, false, "", "", ZNet.World) to revert. Inside it, Assert.Equal("[BL] Admin only.", Run("bl_listkeys")) sits directly on the call it checks. The local player case becomes a scope that sets Player.m_localPlayer to null and reverts with Local.SetLocalPlayer(), with Assert.Equal("[BL] Only available in game.", ...) inside. The final Assert.Empty(PrivateKeys) and its comment stay after the scope, where the local player is back.

The persistence test needs more care because order matters there. It asserts that OnPrivateKeysLoaded fires exactly once. Today the handler is removed before Local.SetLocalPlayer() runs, and switching the local player back probably triggers key loading too. So SetLocalPlayer and the Destroy of the spawned player must stay after the subscription scope, or loaded could become 2. I nest two scopes, the outer one for the loaded handler and the inner one for the profile's custom data. The inner scope's revert is the existing m_customData.Clear(). Inside, PrivateKeys.Clear(), the copy and SpawnPlayer run in the same order as before. The spawned object has to outlive the scopes, so I keep its GameObject in a local declared before them. That avoids guessing what SpawnPlayer returns. The compiler accepts the later use, because an assignment at the end of a using block's body counts as definite after the block.

One order changes there: the profile is now cleared just before the handler is removed, where today it is cleared just after. Clearing a plain Dictionary should not raise any BiomeLock event, so this cannot change the count. Everything that could plausibly fire OnPrivateKeysLoaded, namely the spawn and the return to the original local player, keeps its old position relative to the unsubscribe.

Take the console test as an example. Today, if Run("bl_listkeys") returns anything other than "[BL] Ragnar has no private keys.", the test ends with three live handlers, and events would pick up "+bl_defeated_gdking" from the next test's bl_addkey. With the scoped recorder the handlers are gone as soon as the block unwinds. When everything passes, the recorded list is still exactly "+bl_defeated_eikthyr", "+bl_defeated_gdking", "-bl_defeated_eikthyr", "reset", asserted after the block as before. In the API test today, a failing Assert.False leaves the bypass registered. Afterwards the bypass is removed before xunit records the failure.

No assertion is dropped or loosened. Every expected string and value stays the same, and the class header still holds: tests that subscribe to events remove them before ending, now on every exit path. The joined players, Bjorn, Eirik and Sigrid, are still destroyed by hand at the end of their tests. Wrapping those test bodies would mean re-indenting most of the relay test, so they stay out of this change. Comments that describe a restore are updated where the restore moves, and the helper carries a short comment saying why it exists.

@@ -15,6 +15,48 @@
 {
     public class KeyTests : WorldTest
     {
+        // Runs its undo step once when disposed, so a temporary change is reverted even when an
+        // assertion in between fails and later tests still start from the usual state.
+        private sealed class Revert : IDisposable
+        {
+            private Action undo;
+
+            public Revert(Action undo)
+            {
+                this.undo = undo;
+            }
+
+            public void Dispose()
+            {
+                Action pending = undo;
+                undo = null;
+                pending?.Invoke();
+            }
+        }
+
+        // Applies a change now and reverts it when the returned scope is disposed.
+        private static IDisposable Temporarily(Action apply, Action revert)
+        {
+            apply();
+            return new Revert(revert);
+        }
+
+        // Records the API's key events as "+key", "-key" and "reset" until disposed.
+        private static IDisposable RecordKeyEvents(List<string> events)
+        {
+            Action<string> added = k => events.Add("+" + k), removed = k => events.Add("-" + k);
+            Action reset = () => events.Add("reset");
+            BiomeLockAPI.OnPrivateKeyAdded += added;
+            BiomeLockAPI.OnPrivateKeyRemoved += removed;
+            BiomeLockAPI.OnPrivateKeysReset += reset;
+            return new Revert(() =>
+            {
+                BiomeLockAPI.OnPrivateKeyAdded -= added;
+                BiomeLockAPI.OnPrivateKeyRemoved -= removed;
+                BiomeLockAPI.OnPrivateKeysReset -= reset;
+            });
+        }
+
         [Fact]
         public void GlobalKeyReads_OfTrackedKeysAnswerWithTheLocalPrivateKey()
         {
@@ -61,17 +103,24 @@
             Assert.Contains("bl_defeated_bonemass", Local.m_customData["BiomeLock_PrivateKeys"]);
             int loaded = 0;
             Action onLoaded = () => loaded++;
-            BiomeLockAPI.OnPrivateKeysLoaded += onLoaded;
-            BiomeLockPrivateKeys.PrivateKeys.Clear();
-            // Copying the custom data into the profile lets the newly spawned player carry the
-            // saved keys. The cleared set proves they were reloaded.
-            Game.instance.m_playerProfile.m_customData = new Dictionary<string, string>(Local.m_customData);
-            var spawned = Game.instance.SpawnPlayer(Vector3.zero);
-            BiomeLockAPI.OnPrivateKeysLoaded -= onLoaded;
-            Game.instance.m_playerProfile.m_customData.Clear();
-            // Profile and local player are restored so later tests act on the original character.
+            GameObject spawned;
+            using (Temporarily(() => BiomeLockAPI.OnPrivateKeysLoaded += onLoaded,
+                               () => BiomeLockAPI.OnPrivateKeysLoaded -= onLoaded))
+            {
+                BiomeLockPrivateKeys.PrivateKeys.Clear();
+                // Copying the custom data into the profile lets the newly spawned player carry the
+                // saved keys. The cleared set proves they were reloaded. The profile is emptied
+                // again once the player has spawned.
+                using (Temporarily(() => Game.instance.m_playerProfile.m_customData = new Dictionary<string, string>(Local.m_customData),
+                                   () => Game.instance.m_playerProfile.m_customData.Clear()))
+                {
+                    spawned = Game.instance.SpawnPlayer(Vector3.zero).gameObject;
+                }
+            }
+            // The local player is restored only after the handler is gone, so later tests act on
+            // the original character.
             Local.SetLocalPlayer();
-            UnityEngine.Object.Destroy(spawned.gameObject);
+            UnityEngine.Object.Destroy(spawned);
 
             Assert.Equal(1, loaded);
             Assert.Contains("bl_defeated_bonemass", BiomeLockPrivateKeys.PrivateKeys);
@@ -95,27 +144,21 @@
         public void Console_AddsListsRemovesAndResetsOwnKeys()
         {
             var events = new List<string>();
-            Action<string> added = k => events.Add("+" + k), removed = k => events.Add("-" + k);
-            Action reset = () => events.Add("reset");
-            BiomeLockAPI.OnPrivateKeyAdded += added;
-            BiomeLockAPI.OnPrivateKeyRemoved += removed;
-            BiomeLockAPI.OnPrivateKeysReset += reset;
-
-            Assert.Equal("[BL] Ragnar has no private keys.", Run("bl_listkeys"));
-            // Input case is normalized: "Defeated_Eikthyr" becomes "bl_defeated_eikthyr".
-            Assert.Equal("[BL] Added bl_defeated_eikthyr to Ragnar.", Run("bl_addkey Ragnar Defeated_Eikthyr"));
-            // The player name matches in any case, and an existing "bl_" prefix is not doubled.
-            Run("bl_addkey ragnar bl_defeated_gdking");
-            Assert.Equal("[BL] Ragnar: bl_defeated_eikthyr, bl_defeated_gdking", Run("bl_listkeys Ragnar"));
-            Assert.Equal("[BL] Removed bl_defeated_eikthyr from Ragnar.", Run("bl_removekey Ragnar defeated_eikthyr"));
-            Assert.Equal("[BL] Reset all private keys of Ragnar.", Run("bl_resetkeys Ragnar"));
-            Assert.Empty(BiomeLockPrivateKeys.PrivateKeys);
-            // After a reset the stored entry is an empty string, not a missing one.
-            Assert.Equal("", Local.m_customData["BiomeLock_PrivateKeys"]);
-
-            BiomeLockAPI.OnPrivateKeyAdded -= added;
-            BiomeLockAPI.OnPrivateKeyRemoved -= removed;
-            BiomeLockAPI.OnPrivateKeysReset -= reset;
+            using (RecordKeyEvents(events))
+            {
+                Assert.Equal("[BL] Ragnar has no private keys.", Run("bl_listkeys"));
+                // Input case is normalized: "Defeated_Eikthyr" becomes "bl_defeated_eikthyr".
+                Assert.Equal("[BL] Added bl_defeated_eikthyr to Ragnar.", Run("bl_addkey Ragnar Defeated_Eikthyr"));
+                // The player name matches in any case, and an existing "bl_" prefix is not doubled.
+                Run("bl_addkey ragnar bl_defeated_gdking");
+                Assert.Equal("[BL] Ragnar: bl_defeated_eikthyr, bl_defeated_gdking", Run("bl_listkeys Ragnar"));
+                Assert.Equal("[BL] Removed bl_defeated_eikthyr from Ragnar.", Run("bl_removekey Ragnar defeated_eikthyr"));
+                Assert.Equal("[BL] Reset all private keys of Ragnar.", Run("bl_resetkeys Ragnar"));
+                Assert.Empty(BiomeLockPrivateKeys.PrivateKeys);
+                // After a reset the stored entry is an empty string, not a missing one.
+                Assert.Equal("", Local.m_customData["BiomeLock_PrivateKeys"]);
+            }
+
             // One event per actual change, in order. The reset raises a single event rather than
             // one per key.
             Assert.Equal(new[] { "+bl_defeated_eikthyr", "+bl_defeated_gdking", "-bl_defeated_eikthyr", "reset" }, events);
@@ -147,9 +190,11 @@
             ZRoutedRpc.instance.HandleRoutedRPC(uid, "BL_ServerSetPrivateKey", "bl_defeated_gdking", ZNet.GetUID());
             Assert.Contains($"BL_SetPrivateKey refused: peer {uid} is not an admin.", NewLog);
             Assert.Empty(BiomeLockPrivateKeys.PrivateKeys);
-            ZNet.instance.m_adminList.Add("steam_5");
-            ZRoutedRpc.instance.HandleRoutedRPC(uid, "BL_ServerSetPrivateKey", "bl_defeated_gdking", ZNet.GetUID());
-            ZNet.instance.m_adminList.Remove("steam_5");
+            using (Temporarily(() => ZNet.instance.m_adminList.Add("steam_5"),
+                               () => ZNet.instance.m_adminList.Remove("steam_5")))
+            {
+                ZRoutedRpc.instance.HandleRoutedRPC(uid, "BL_ServerSetPrivateKey", "bl_defeated_gdking", ZNet.GetUID());
+            }
             // The same request succeeds once the peer's host name is on the admin list.
             Assert.Contains("bl_defeated_gdking", BiomeLockPrivateKeys.PrivateKeys);
 
@@ -174,15 +219,16 @@
             Assert.Equal("[BL] Player not found: Nobody", Run("bl_addkey Nobody defeated_eikthyr"));
 
             // As a client without admin rights, the commands refuse to run.
-            ZNet.SetServer(false, false, false, "", "", ZNet.World);
-            string notAdmin = Run("bl_listkeys");
-            ZNet.SetServer(true, false, false, "", "", ZNet.World);
-            Assert.Equal("[BL] Admin only.", notAdmin);
-
-            Player.m_localPlayer = null;
-            string notInGame = Run("bl_addkey Ragnar defeated_eikthyr");
-            Local.SetLocalPlayer();
-            Assert.Equal("[BL] Only available in game.", notInGame);
+            using (Temporarily(() => ZNet.SetServer(false, false, false, "", "", ZNet.World),
+                               () => ZNet.SetServer(true, false, false, "", "", ZNet.World)))
+            {
+                Assert.Equal("[BL] Admin only.", Run("bl_listkeys"));
+            }
+
+            using (Temporarily(() => Player.m_localPlayer = null, () => Local.SetLocalPlayer()))
+            {
+                Assert.Equal("[BL] Only available in game.", Run("bl_addkey Ragnar defeated_eikthyr"));
+            }
             // With no local player nothing runs, so the set stays empty.
             Assert.Empty(BiomeLockPrivateKeys.PrivateKeys);
         }
@@ -202,13 +248,15 @@
             Assert.False(BiomeLockAPI.IsBiomeLocked(Heightmap.Biome.BlackForest));
 
             Func<Vector3, bool> swampBypass = pos => pos.x > 2000f;
-            BiomeLockAPI.AddRestrictionBypass(swampBypass);
-            // The test relies on the Mountain spot that MoveTo picks lying past x = 2000, where
-            // the bypass answers true.
-            MoveTo(Local, Heightmap.Biome.Mountain);
-            EngineLoop.Step(0.3f);
-            Assert.False(BiomeLockAPI.IsRestricted());
-            BiomeLockAPI.RemoveRestrictionBypass(swampBypass);
+            using (Temporarily(() => BiomeLockAPI.AddRestrictionBypass(swampBypass),
+                               () => BiomeLockAPI.RemoveRestrictionBypass(swampBypass)))
+            {
+                // The test relies on the Mountain spot that MoveTo picks lying past x = 2000, where
+                // the bypass answers true.
+                MoveTo(Local, Heightmap.Biome.Mountain);
+                EngineLoop.Step(0.3f);
+                Assert.False(BiomeLockAPI.IsRestricted());
+            }
             EngineLoop.Step(0.3f);
             Assert.True(BiomeLockAPI.IsRestricted());
         }
